Adaptation routing rules can only be read and saved as one complete list. Code that cares about a single AuthorID has to load everything, filter it by hand, and then rebuild the full list in the right order to save a change, without losing another author's rules. It should be possible to fetch just the rules of one AuthorID, and to replace just those rules while everyone else's stay in place and in order. Reading or saving the complete list must keep working exactly as it does now.

Every rule carries an AuthorID, but this class offers no way to work by it. The only public route to the rules is RuleList: its getter reloads everything and returns the whole list, and its setter stores whatever list it is given and regenerates every Rule element from it. A caller interested in one author has to do the selection on the way out and the merge on the way back in, and the merge is the part that is easy to get wrong.

The danger is that the setter takes the given list as the full truth. If someone filters the list down to one author, changes a rule and assigns the result back, every other author's rule disappears from the section, because each Rule element is regenerated from that shorter list. Nothing in the property hints at this. So I want both halves: a read for one author and a matching save that keeps the others.

There is a second trap, which the comment in the getter already describes. The getter hands out the ruleList object itself, and the next read clears and refills that same object. Filtering that list in place and then touching RuleList again undoes the filtering. A per-author read should therefore return a list of its own that no later read disturbs.

The obstacle is that LoadXml is tied to the field: it begins with this.ruleList.Clear() and ends each pass with this.ruleList.Add(item). I make it take the list to fill. The getter passes this.ruleList, so it clears, refills and returns the same object as before, while the new methods pass a fresh ArrayList and leave the field alone while they read. The alternative of calling RuleList from the new methods would be shorter, but then asking for one author's rules would quietly refill a list some other code still holds.

I also considered giving LoadXml an author argument where null means every rule. I prefer not to, because a null AuthorID passed in by mistake would then return everybody's rules. With the selection done in GetRuleListByAuthor after loading, a null argument only matches a rule whose AuthorID is itself null. What a Rule with no AuthorID child holds depends on how CfgWfAdaptationRuleDetail starts that member, which still has to be checked; I do not build any special meaning on it.

For the match I use string.CompareOrdinal, so identifiers are equal only when they are the same characters. A culture-sensitive comparison can treat two different strings as equal, and here a false match would do more than return an extra rule: on saving, it would drop somebody else's. Case matters too, so "a1" and "A1" are different authors.

Take a section whose rules have the AuthorID values "a", "b", "a", "c" in that order. Today RuleList gives four entries and the caller sorts it out. GetRuleListByAuthor("a") gives the first and third, in document order, and GetRuleListByAuthor("x") gives an empty list, never null. RuleList itself still gives all four.

Saving needs a decision about position, since the rules form an ordered list. ReplaceRuleListByAuthor puts the new rules where the author's first rule stood and keeps the remaining rules in their existing sequence. With the same four rules, replacing those of "a" by a single new one yields "a", "b", "c". Replacing those of "b" by two yields "a", "b", "b", "a", "c". An author with no rules yet, say "d", gets them at the end. The one loss is that an author's scattered rules come together at the first position; with a different number of rules coming back, there is no sound way to map them to their old slots.

An empty list is a legitimate request and removes all rules of that author. A null list does nothing, so that an uninitialised list cannot wipe an author out. I also set AuthorID on each incoming rule to the given value. Otherwise a newly built rule whose author was never filled in would be saved and then not come back from the matching read, and the next replacement would leave it behind as a stray. This does change the caller's rule objects, so the method's comment says so.

The merged list goes back through the RuleList setter instead of a second writing path, so the stored form of the section stays in one place. That also means the other authors' rules are written out again from what was read, just as when a caller reads the full list and assigns it back. An entry of the wrong type fails on the cast while the merged list is still being built, before the setter is reached, although rules earlier in the passed list may already have had their AuthorID set by then. After a replacement the field points to the merged list, so a list obtained earlier from RuleList is no longer the one being refilled, which is also what any assignment of a different list does.

Existing callers use the property alone: the routing control checks RuleList for null and looks at its Count, and the property page hands the list to a dialog and assigns the dialog's list back. Both keep compiling and see the same list behaviour, because the getter still fills and returns this.ruleList. What must be corrected are the comments that claim every read replaces ruleList and that LoadXml works on the field directly; after this, only reads through the property do so.

A test should pin the three placements above by reading RuleList after each replacement, and check that an empty list removes only the named author while null leaves the section untouched. It should hold a list from RuleList, call GetRuleListByAuthor, and confirm the held list keeps its contents. One more case should save a rule with a blank AuthorID under "a" and find it again with a read for "a".

@@ -5,8 +5,9 @@
  * GetMailAddrInfoList and GetFTPInfoList turn the receiver sub-elements into info objects. Writing
  * goes through the RuleList setter, which stores the given list and calls WriteXml to regenerate
  * every Rule element, with CreateInfoListXmlElement sending each receiver to the mail or FTP
- * element builder. The ruleList field is the state both directions share, and each read replaces
- * its contents.
+ * element builder. The ruleList field is the state both directions share, and each read of RuleList
+ * replaces its contents. GetRuleListByAuthor and ReplaceRuleListByAuthor do the same work for the
+ * rules of a single AuthorID; they read into lists of their own and save through the RuleList setter.
  */
 namespace OptionManagement
 {
@@ -163,15 +164,15 @@
         }
 
         /// <summary>
-        /// Discards the in-memory ruleList and rebuilds it from the XML, one
+        /// Discards the contents of target and rebuilds it from the XML, one
         /// CfgWfAdaptationRuleDetail per Rule node in document order. Child elements are matched by
         /// exact, case-sensitive name. Unrecognised children are ignored, a missing child leaves
         /// that field as the new object starts it, and a repeated child overwrites the earlier
         /// value.
         /// </summary>
-        private void LoadXml()
-        {
-            this.ruleList.Clear();
+        private void LoadXml(ArrayList target)
+        {
+            target.Clear();
             System.Xml.XmlNodeList xmlNodes = this.getXmlNodes("/AdaptationRoutingRuleList/Rule");
             foreach (System.Xml.XmlNode node in xmlNodes)
             {
@@ -208,7 +209,7 @@
                 }
                 // The rule is added even if none of its children were recognised, so each Rule
                 // node yields exactly one entry.
-                this.ruleList.Add(item);
+                target.Add(item);
             }
         }
 
@@ -371,6 +372,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rules whose AuthorID is exactly authorId, in document order. The result is a
+        /// new list, empty when nothing matches, and later reads do not touch it. Changes to it
+        /// reach the XML only through ReplaceRuleListByAuthor.
+        /// </summary>
+        public ArrayList GetRuleListByAuthor(string authorId)
+        {
+            ArrayList allRules = new ArrayList();
+            this.LoadXml(allRules);
+            ArrayList authorRules = new ArrayList();
+            foreach (CfgWfAdaptationRuleDetail detail in allRules)
+            {
+                if (string.CompareOrdinal(detail.AuthorID, authorId) == 0)
+                {
+                    authorRules.Add(detail);
+                }
+            }
+            return authorRules;
+        }
+
+        /// <summary>
+        /// Replaces the rules of one author and keeps all other rules in their order. The new rules
+        /// go where the author's first rule stood, or to the end if there was none. Each of them
+        /// gets authorId as its AuthorID. An empty list removes the author's rules; null is ignored.
+        /// </summary>
+        public void ReplaceRuleListByAuthor(string authorId, ArrayList authorRules)
+        {
+            if (authorRules == null)
+            {
+                return;
+            }
+            ArrayList allRules = new ArrayList();
+            this.LoadXml(allRules);
+            ArrayList mergedRules = new ArrayList();
+            int insertIndex = -1;
+            foreach (CfgWfAdaptationRuleDetail detail in allRules)
+            {
+                if (string.CompareOrdinal(detail.AuthorID, authorId) != 0)
+                {
+                    mergedRules.Add(detail);
+                }
+                else if (insertIndex < 0)
+                {
+                    insertIndex = mergedRules.Count;
+                }
+            }
+            if (insertIndex < 0)
+            {
+                insertIndex = mergedRules.Count;
+            }
+            foreach (object entry in authorRules)
+            {
+                CfgWfAdaptationRuleDetail rule = (CfgWfAdaptationRuleDetail)entry;
+                rule.AuthorID = authorId;
+                mergedRules.Insert(insertIndex, rule);
+                insertIndex++;
+            }
+            this.RuleList = mergedRules;
+        }
+
         // Properties
         public ArrayList RuleList
         {
@@ -379,7 +440,7 @@
             // refills it without the added rule unless it was assigned back first.
             get
             {
-                this.LoadXml();
+                this.LoadXml(this.ruleList);
                 return this.ruleList;
             }
             set
@@ -423,8 +484,8 @@
         private const string AttributeType = "type";
         private const string AttributeAddress = "address";
         /// <summary>
-        /// Holds the result of the last read or the last list assigned, and is shared by LoadXml,
-        /// WriteXml and the RuleList property.
+        /// Holds the result of the last RuleList read or the last list assigned, and is shared by
+        /// WriteXml and the RuleList property, whose getter has LoadXml refill it.
         /// </summary>
         private ArrayList ruleList = new ArrayList();
     }
